TokenFactory takes caller data in one concrete shape only. Save insists on an IList of items and two Dictionary instances, and DeSerializationInstallationRequest insists on a StringBuilder. Callers holding a query result, an IDictionary, a plain string or an open text reader must convert first, each in their own way.

Let both methods also accept those forms directly. Data already in today's shape should go on uncopied, missing data should stay missing, and a repeated street or area key should fail immediately. Existing typed calls must behave as now; an untyped null document may need a cast.

Two of the factory methods carry data from the caller into a request, and both are strict about the container. Save takes an IList of IAggregatorItem, a Dictionary of streets and a Dictionary of areas, and passes all three to the SaveRequest constructor untouched. DeSerializationInstallationRequest takes a StringBuilder and passes it along in the same way. Nothing in either body needs those exact types; they are simply what the request constructors are given today.

The cost falls on callers whose data has another shape. A filtered set of items is an IEnumerable, a table held behind an interface is an IDictionary, and a document read from disk is usually a string or a TextReader. None of these compiles against the present signatures, so the conversion is repeated at each call site. Those conversions can easily disagree about null and about repeated keys, which is a good reason to settle them once in the factory.

I could widen the existing parameters instead of adding further signatures. I decide against it because callers elsewhere in the program already use these methods with the present types, and replacing a public signature breaks anything compiled against it. Widening would also put conversion code in the path of calls that need none. Leaving the present methods alone and adding wider ones beside them keeps the old path exactly as it is.

Overload resolution has to keep choosing the old methods for old arguments. For Save it does: IList converts to IEnumerable and Dictionary converts to an IEnumerable of pairs, but not the other way round, so the specific version wins whenever all three arguments fit it. Even three bare nulls pick it. The wider version is chosen only when at least one argument does not fit, for example a LINQ query of items next to two ordinary dictionaries.

That mixed case raises the question of copying. The existing Save hands its collections over by reference, and I want the wider one to do the same for any argument that already has the right shape. So each argument is first tested with a cast, and only a failed cast leads to a new List or Dictionary. The dictionary a caller passes therefore reaches the request as the same instance whichever version is chosen, with its comparer intact. The items themselves are never cloned, only their container.

A lazy sequence is read inside the factory call, once. That matters because a deferred query could otherwise give different results, or fail against a closed source, when the request is eventually processed. Building the dictionaries with ToDictionary also means a repeated key throws ArgumentException at the call. I prefer that to letting the last entry win, since silently losing a street or an area in something about to be saved is worse than an early failure.

Null needs care because the present methods do no checking and leave the judgement to the request. The new paths should not change that by accident. The collection helpers return null for null rather than throwing or substituting something empty. For text the trap is subtler: constructing a StringBuilder from a null string gives an empty builder, which would turn a missing document into a blank one. The string version tests for null first and forwards a null builder.

Some values make this concrete. Suppose a query yields one street pair with key 7 and value (3, "Mill Lane"), and the areas are an ordinary Dictionary. Under the present lines the call does not compile. Under the new ones the request receives a new Dictionary with the single key 7, plus the caller's own areas instance. If the query yields key 7 twice, the call throws before any request exists. Likewise the string "<a/>" is rejected by the compiler today, and afterwards arrives as a StringBuilder of length 4.

For a TextReader I read to the end and forward the text to the string version, so the null rule lives in one place. Reading starts from the reader's current position, and the reader is left open because the caller opened it. I do not take a raw Stream: that would force the factory to choose an encoding, and whoever opens the reader is better placed to do so.

One source-level consequence needs stating. StringBuilder, string and TextReader are unrelated types, so a bare null literal passed to DeSerializationInstallationRequest becomes ambiguous and needs a cast. The callers I know of pass a variable called theDoc, presumably declared as a StringBuilder, and that still binds to the original method. Giving the text versions a different name would avoid the ambiguity, but would hide them from anyone looking for the operation they already know.

Tests should pin the conversion rules. SaveRequest probably exposes little of what it holds, so how to observe its contents still has to be checked. The cases worth having are a matching Dictionary arriving as the same instance, a lazy sequence enumerated exactly once, a duplicate key throwing ArgumentException, null staying null for each argument, and a reader still usable after the call. A compile-level case with today's argument types guards the overload choice.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 using FENTATIA.Model.Management.VirtualCarPark.Item;
 using FENTATIA.Model.Management.VirtualCarPark.Provider;
@@ -6,7 +8,9 @@
 namespace FENTATIA.Model.Management.VirtualCarPark
 {
     /// <summary>
-    /// UAP Token Factory
+    /// UAP Token Factory.
+    /// Requests that carry caller data accept it in the exact shape the request holds, which is
+    /// passed on as it is, or in a more general shape, which is converted here first.
     /// </summary>
     public static class TokenFactory
     {
@@ -34,6 +38,9 @@
         /// <summary>
         /// Saves the token request.
         /// </summary>
+        /// <param name="lstUserAggregatorItem">The user aggregator items.</param>
+        /// <param name="streets">The streets by key.</param>
+        /// <param name="areas">The areas by key.</param>
         /// <returns></returns>
         public static TokenRequest Save(IList<IAggregatorItem> lstUserAggregatorItem,
             Dictionary<int, KeyValuePair<int, string>> streets,
@@ -43,6 +50,21 @@
             // order, with no null or empty check here. Streets map an int key to an int and string
             // pair, while areas map an int key to a string.
             return new SaveRequest(lstUserAggregatorItem, streets, areas);
+        }
+
+        /// <summary>
+        /// Saves the token request, taking the data from any kind of sequence.
+        /// </summary>
+        /// <param name="userAggregatorItems">The user aggregator items.</param>
+        /// <param name="streets">The streets by key; a key may occur only once.</param>
+        /// <param name="areas">The areas by key; a key may occur only once.</param>
+        /// <returns></returns>
+        public static TokenRequest Save(IEnumerable<IAggregatorItem> userAggregatorItems,
+            IEnumerable<KeyValuePair<int, KeyValuePair<int, string>>> streets,
+            IEnumerable<KeyValuePair<int, string>> areas)
+        {
+            // Lazy sequences are read now, once, and not when the request is processed.
+            return Save(ToItemList(userAggregatorItems), ToKeyedEntries(streets), ToKeyedEntries(areas));
         }
 
         /// <summary>
@@ -85,6 +107,28 @@
         }
 
         /// <summary>
+        /// DeSerializations the installation request from plain text.
+        /// </summary>
+        /// <param name="theDoc">The document text.</param>
+        /// <returns></returns>
+        public static TokenRequest DeSerializationInstallationRequest(string theDoc)
+        {
+            // A StringBuilder made from a null string is empty, which would turn a missing
+            // document into a blank one, so null is passed on as null.
+            return DeSerializationInstallationRequest(theDoc == null ? null : new StringBuilder(theDoc));
+        }
+
+        /// <summary>
+        /// DeSerializations the installation request from a reader.
+        /// </summary>
+        /// <param name="reader">The reader, read to its end and left open for the caller.</param>
+        /// <returns></returns>
+        public static TokenRequest DeSerializationInstallationRequest(TextReader reader)
+        {
+            return DeSerializationInstallationRequest(reader == null ? null : reader.ReadToEnd());
+        }
+
+        /// <summary>
         /// Gets the used installation identifier token request.
         /// </summary>
         /// <returns></returns>
@@ -95,5 +139,33 @@
             // either namespace affects this line separately.
             return new Management.Tokens.GetUsedInstallationIdTokenRequest();
         }
+
+        /// <summary>
+        /// Returns the items as a list, copying only when they are not one already.
+        /// </summary>
+        private static IList<IAggregatorItem> ToItemList(IEnumerable<IAggregatorItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items as IList<IAggregatorItem> ?? items.ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries as a dictionary, copying only when they are not one already.
+        /// </summary>
+        private static Dictionary<int, TValue> ToKeyedEntries<TValue>(IEnumerable<KeyValuePair<int, TValue>> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // ToDictionary throws on a repeated key, so no entry is dropped silently.
+            return entries as Dictionary<int, TValue>
+                ?? entries.ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
     }
 }
